A global shortcut can only be built from Ctrl, Alt and Shift plus a key, so there is no way to use the Windows key as a modifier. Combinations with the Windows key are a natural choice for app-wide shortcuts because they rarely clash with what applications use for typing or menus. The shortcut should be able to include the Windows key, show it in its label, keep it when saved and read back, register it with Windows, and not be refused as "types a letter". Existing shortcuts and saved codes must keep working exactly as before.

Today `Shortcut` is a positional record of `Control`, `Alt`, `Shift` and `Key`. `Label`, `Code` and `Parse` deal with exactly those three modifiers. `HotKeys.Set` turns them into `MOD_CONTROL`, `MOD_ALT` and `MOD_SHIFT` on top of `MOD_NOREPEAT`. `RegisterHotKey` can also take `MOD_WIN`, but nothing can express it. A code such as `ctrl+win+84` parses today with the unknown `win` part ignored, as the Parse comment says. It comes back as a plain Ctrl+T.

I want a fourth modifier that runs through every path the others take. The record gets a `Win` component. The most compatible way is to add it as a trailing positional parameter with a default of false. The settings window probably builds a `Shortcut` from the pressed keys with four arguments, and `TrackTime` and `NewTask` are built the same way, so all of that keeps compiling and means the same thing. Equality still works for the "is this the default" check, because a four-argument `Shortcut` has `Win` false, just like the defaults. Putting `Win` before `Key`, or anywhere other than last, would break those constructions. That rules it out.

For the label and the code I keep the existing order and put Win after Shift: Ctrl, Alt, Shift, Win, then the key. Both getters emit a part only when its flag is set. So every shortcut without Win produces exactly the same text as now. `TrackTime` still reads Ctrl+Alt+T and still stores as `ctrl+alt+84`. Saved preferences therefore need no migration. `Parse` uses `Contains` on the split parts, so the order of modifiers in the stored code does not matter to it. I only add a lowercase, case-sensitive `win` lookup, matching how the others are matched.

Take `ctrl+win+84` as an example. Today `Parse` gives Control true, Alt false, Shift false, Key 84, labelled Ctrl+T. With the new parameter it gives the same plus Win true. It is labelled Ctrl+Win+T, its `Code` is `ctrl+win+84` again, and the round trip holds. `ctrl+alt+84` gives the same value as today, with Win false.

In `Set`, the new flag just adds `MOD_WIN` to the modifier set. Windows reserves many Windows-key combinations for itself. When it refuses one, `RegisterHotKey` fails and `Set` already reports `TakenElsewhere` without storing an action. That is the right outcome, and nothing new is needed for it.

The typing check is the part that needs thought. `TypesCharacter` builds a keyboard state from Ctrl, Alt and Shift and asks `ToUnicodeEx` what the key produces. A Win+T shortcut would be treated as an unmodified T. It produces "t", so it would be refused as `TypesALetter` unless the caller passes `evenIfItTypes`. But holding the Windows key does not type into the focused window; Windows treats the combination as a command. So I return false early when `Win` is set, before building the state. I could try marking `VK_LWIN` in the state array instead, but `ToUnicodeEx` probably ignores the Windows key when translating. It would still report the letter, so an explicit rule is both clearer and correct.

One limit remains. The settings window records shortcuts by building a `Shortcut` from what was pressed. It probably does not look at the Windows key yet, so it still has to pass the new argument before people can record such a shortcut there. This change makes the model, storage and registration ready for it, and hand-edited codes already work.

Tests should pin several things. `Parse("ctrl+win+84")` has Win true and Label "Ctrl+Win+T". Its `Code` round-trips. `Shortcut.TrackTime.Code` is still `ctrl+alt+84`. A four-argument `Shortcut` equals one parsed from a code without `win`. `TypesCharacter` returns false for Win+T on any layout and is unchanged for shortcuts without Win.

@@ -13,8 +13,10 @@
 
 /// <summary>
 /// A global shortcut: the modifiers and a virtual key, stored as a code such as <c>ctrl+alt+84</c>.
+/// The Windows key is optional and off unless given, so a shortcut built from the first four parts
+/// stays what it was.
 /// </summary>
-public readonly record struct Shortcut(bool Control, bool Alt, bool Shift, uint Key)
+public readonly record struct Shortcut(bool Control, bool Alt, bool Shift, uint Key, bool Win = false)
 {
     public static Shortcut TrackTime { get; } = new(true, true, false, 0x54); // T
     public static Shortcut NewTask { get; } = new(true, true, false, 0x4E);   // N
@@ -28,7 +30,8 @@
             if (Control) { parts.Add("Ctrl"); }
             if (Alt) { parts.Add("Alt"); }
             if (Shift) { parts.Add("Shift"); }
-            // Modifiers always come first, in the order Ctrl, Alt, Shift, so TrackTime reads
+            if (Win) { parts.Add("Win"); }
+            // Modifiers always come first, in the order Ctrl, Alt, Shift, Win, so TrackTime reads
             // Ctrl+Alt+T.
             parts.Add(KeyName(Key));
             return string.Join("+", parts);
@@ -39,7 +42,7 @@
     /// Uses the same order with lowercase names and the key in decimal, so TrackTime becomes
     /// ctrl+alt+84, which Parse reads back.
     /// </summary>
-    public string Code => $"{(Control ? "ctrl+" : "")}{(Alt ? "alt+" : "")}{(Shift ? "shift+" : "")}{Key}";
+    public string Code => $"{(Control ? "ctrl+" : "")}{(Alt ? "alt+" : "")}{(Shift ? "shift+" : "")}{(Win ? "win+" : "")}{Key}";
 
     public static Shortcut? Parse(string code)
     {
@@ -48,7 +51,7 @@
         // and case-sensitively, and unknown parts are ignored, so Ctrl+84 has no Control.
         var parts = code.Split('+');
         return uint.TryParse(parts[^1], out var key)
-            ? new Shortcut(parts.Contains("ctrl"), parts.Contains("alt"), parts.Contains("shift"), key)
+            ? new Shortcut(parts.Contains("ctrl"), parts.Contains("alt"), parts.Contains("shift"), key, parts.Contains("win"))
             : null;
     }
 
@@ -96,6 +99,7 @@
         if (shortcut.Control) { modifiers |= HOT_KEY_MODIFIERS.MOD_CONTROL; }
         if (shortcut.Alt) { modifiers |= HOT_KEY_MODIFIERS.MOD_ALT; }
         if (shortcut.Shift) { modifiers |= HOT_KEY_MODIFIERS.MOD_SHIFT; }
+        if (shortcut.Win) { modifiers |= HOT_KEY_MODIFIERS.MOD_WIN; }
 
         // When Windows refuses the combination, the id stays unregistered and no action is stored.
         if (!PInvoke.RegisterHotKey(window.Handle, id, modifiers, shortcut.Key)) { return State.TakenElsewhere; }
@@ -108,9 +112,13 @@
 
     /// <summary>
     /// Whether the shortcut would type a character on the current keyboard layout (AltGr combinations count).
+    /// A shortcut with the Windows key never does.
     /// </summary>
     public static unsafe bool TypesCharacter(Shortcut shortcut)
     {
+        // With the Windows key held, a key acts as a command rather than typing into the focused
+        // window, whatever the layout.
+        if (shortcut.Win) { return false; }
         var layout = PInvoke.GetKeyboardLayout(0);
         // The high bit, 0x80, marks a key as held; for each modifier, both the generic key and one
         // side-specific key are set.
